When the program cannot create its data folder under the common application data folder, it logs an error and carries on with paths into a folder that is not there, so the databases and survey projects have nowhere to go. In that case the program should keep its files in the current user's local application data folder instead, and say so in the log. If only the survey projects folder cannot be created, only that one should move. Wherever the common folder can be created or already exists, nothing should change. A data folder named by the tests must never be swapped for a user's real one.

The constructor picks one base folder: TestDataFolderPath if it is set, otherwise the program's folder under CommonApplicationData. It derives SurveyProjectsFolderPath from that and then creates both folders inside a single try block. The catch logs "CommonApplicationData: can't create the application folders" and nothing more happens. Both properties are already assigned by then, so they go on pointing at folders that may not exist. The summary on Instance promises that the folders exist once it is returned, and after a failure that is untrue.

The cost falls on the callers. App passes DatabaseFilePath straight to DBUtils.CreateDatabaseFile, and the preference pages, the scan grid and the speed test views open the same path. These paths are probably all built from ApplicationFolderPath, so one failed creation likely turns into a string of database errors far from the cause. A locked-down machine, where a normal user may not create folders under the common location, is the case I have in mind, and there the user's own local application data folder is normally still usable.

Callers read their paths from this class, so the choice belongs here and no caller has to know about it. I considered throwing from the constructor, but that only replaces a late failure with an early one. I also considered an option that lets the user name a folder, but somebody would have to know about it and set it before the first start, which is no help when the program simply cannot begin.

The simplest form would be to keep the single try block and, when it fails, move everything to the user's folder. That is wrong in one case. The main folder may already exist with databases in it while only SurveyProjects cannot be created. Today the databases still open there; moving everything would make the user's settings and history seem to vanish. So each folder is decided separately: ApplicationFolderPath first, then SurveyProjectsFolderPath starting from whatever folder was chosen, with the user's folder as its second choice. A small helper, CreateFolder, takes the wanted path and the user's path and returns the first one it can create.

Take a common folder of C:\ProgramData, a program folder name I will write as P, and a plain file called P already sitting there. Directory.CreateDirectory throws, and at present ApplicationFolderPath stays C:\ProgramData\P and SurveyProjectsFolderPath stays C:\ProgramData\P\SurveyProjects, neither usable. With the new lines and a local folder of C:\Users\me\AppData\Local, they become C:\Users\me\AppData\Local\P and C:\Users\me\AppData\Local\P\SurveyProjects. If instead P is a proper folder and only SurveyProjects is blocked, ApplicationFolderPath remains C:\ProgramData\P and just the survey path moves.

Two inputs need care. GetFolderPath can return an empty string when the account has no such folder, and combining that with the folder name would give a relative path, so files would land in whatever the working directory is. In that case I leave the user path null and the helper skips it. The other is the test folder: when TestDataFolderPath is set, the user path also stays null, because a test run that quietly wrote into a developer's real data would be worse than one that fails. If neither place works, the helper returns the path it was first asked for, which is the value callers get today.

The existing error message stays as it is, but since the folders are now tried one at a time it can appear more than once in a start. When the user's folder is taken I add a warning naming both paths, because otherwise the log would hold an error and no hint of where the data went. The comments that describe the location also have to admit the second place, and the one on Instance should promise only what the constructor can deliver.

There are limits I accept. CreateDirectory succeeds on a folder that already exists even if the user cannot write to it, so an existing read-only folder is not detected; probing with a trial file would be a different decision. Data in the user's folder is not shared between users of the machine. And if the common folder becomes available later, the program goes back to it and does not bring the files along. Copying databases between places on startup is too risky to slip in here.

Tests should pin that a usable TestDataFolderPath gives that folder with SurveyProjects under it, and that a test folder blocked by a file of the same name is returned unchanged, with nothing created in local application data. The instance is a private static, so a test probably has to reset it by reflection between cases. The move to the user's folder depends on the real special folders, so I would exercise CreateFolder itself with two temporary paths, the first one blocked by a file, and expect the second back.

@@ -1,7 +1,8 @@
 /*
  * Where the program keeps its files: one folder under the common application data folder, holding
  * the settings database, the SQLite databases and the survey projects folder. The folders are
- * created on first use. The tests name another folder for them through TestDataFolderPath.
+ * created on first use; one that can't be created there is made in the user's local application
+ * data folder instead. The tests name another folder for them through TestDataFolderPath.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         internal static string TestDataFolderPath;
 
         /// <summary>
-        /// The shared instance; its folders exist once it is returned.
+        /// The shared instance; its folders exist once it is returned, unless neither the common nor
+        /// the user's folder could be created (see the log).
         /// </summary>
         public static CommonApplicationData Instance
         {
@@ -41,24 +43,54 @@
         private CommonApplicationData()
         {
             ApplicationFolderPath = TestDataFolderPath;
+            // Stays null for a test folder: the tests must not end up in the user's real data.
+            string userFolderPath = null;
             if (string.IsNullOrEmpty(ApplicationFolderPath))
             {
                 ApplicationFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WiFiScanner");
+                string userDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(userDataPath))
+                {
+                    userFolderPath = Path.Combine(userDataPath, Path.GetFileName(ApplicationFolderPath));
+                }
             }
-            SurveyProjectsFolderPath = Path.Combine(ApplicationFolderPath, "SurveyProjects");
-            try
-            {
-                Directory.CreateDirectory(ApplicationFolderPath);
-                Directory.CreateDirectory(SurveyProjectsFolderPath);
-            }
-            catch (Exception e)
-            {
-                logger.Error("CommonApplicationData: can't create the application folders", e);
-            }
+            ApplicationFolderPath = CreateFolder(ApplicationFolderPath, userFolderPath);
+            SurveyProjectsFolderPath = CreateFolder(
+                Path.Combine(ApplicationFolderPath, "SurveyProjects"),
+                userFolderPath == null ? null : Path.Combine(userFolderPath, "SurveyProjects"));
         }
 
         /// <summary>
-        /// The program's own data folder.
+        /// Creates the folder, or the user's one (null for none) when that fails. Returns the path
+        /// of the folder created, or folderPath when neither could be.
+        /// </summary>
+        private static string CreateFolder(string folderPath, string userFolderPath)
+        {
+            foreach (string path in new[] { folderPath, userFolderPath })
+            {
+                if (path == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    if (path != folderPath)
+                    {
+                        logger.Warn("CommonApplicationData: using " + path + " instead of " + folderPath);
+                    }
+                    return path;
+                }
+                catch (Exception e)
+                {
+                    logger.Error("CommonApplicationData: can't create the application folders", e);
+                }
+            }
+            return folderPath;
+        }
+
+        /// <summary>
+        /// The program's own data folder, common to all users unless it could not be created there.
         /// </summary>
         public string ApplicationFolderPath { get; }
 
@@ -78,7 +110,8 @@
         public string SQLiteExportSessionDBFilePath => Path.Combine(ApplicationFolderPath, "export-session.sqlite");
 
         /// <summary>
-        /// Folder of the survey projects (*.wifi-survey files).
+        /// Folder of the survey projects (*.wifi-survey files). It is in ApplicationFolderPath, or in
+        /// the user's local application data folder when it could not be created there.
         /// </summary>
         public string SurveyProjectsFolderPath { get; }
     }
